The test harness can wait for the game engine to reach a state, but not for the second player to receive something. A test has to step frames itself until Got returns a value. Got also always returns the first event of a name, even when a later one is the event that matters. Tests need a way to wait, with the usual timeout, for the peer to receive a matching event.

World.Until drives the engine one frame at a time, sleeping briefly between frames so the socket threads can run. It throws a XunitException saying "timed out waiting for …" once the given seconds have passed. Peer records every event it receives into Received under a lock. Got only looks at that list: it returns the data of the first event with that name, or null. Nothing in the harness joins the two. A test checking what the peer saw must either hope the event has already arrived or build its own Until around Got. Even then it can only get the first event of that name. Some events, like players:score:update, are probably sent more than once during a race. The first one may still carry an old score, while the test cares about the one where Ann has 50.

I want two small pieces. The first is a general waiting helper on World that steps frames until a function returns a non-null value and then hands that value back. It reuses Until for stepping, sleeping and the timeout message. The second is Await on Peer. It waits for an event with a given name, optionally also passing a predicate on the event's data, and returns that data. Tests then read like `peer.Await("players:score:update", d => …)["…"]` with no hand-written loop. I could put the loop inside Peer and call World.Until directly, capturing the result in a local. But the "wait until something appears, then use it" pattern also fits engine lookups such as Find, so it belongs on World. Peer's method then becomes one expression.

I name the World helper Wait rather than adding a generic Until overload. Calls like `Until(() => Find(...) != null, ...)` pass a lambda that returns bool. With a generic overload next to the bool one, overload resolution gets harder to reason about, and existing calls should keep binding exactly as they do now. Wait carries a class constraint so that null can mean "not yet".

Edge cases: events sent without a payload are stored with null data, and Got already returns null for them. Await skips entries whose data is null, so the predicate never sees null and such events cannot be awaited. Those can still be checked through Until and Received. The predicate runs under the Received lock on the stepping thread. It only inspects JSON, so it cannot deadlock against the socket callback, which takes the same lock just to append. Matching stays "first match in arrival order", like Got, so an event that arrived before the call still counts. That is deliberate: the test triggers an action and then awaits, and the reply can land in between.

Example: if the peer has received a players:score:update whose entry for Ann shows a different score, Got("players:score:update") returns that stale payload. `Await("players:score:update", d => …score == 50)` keeps stepping frames until a matching update arrives, and returns it. If none arrives within 20 seconds, it fails with "timed out waiting for the peer to receive players:score:update". Got, Until and every existing call behave exactly as before.

@@ -121,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Steps frames like Until until the function gives something other than null, and returns it;
+		/// fails after the timeout.
+		/// </summary>
+		public static T Wait<T>(Func<T> value, string what, double seconds = 20) where T : class
+		{
+			T result = null;
+			Until(() => (result = value()) != null, what, seconds);
+			return result;
+		}
+
+		/// <summary>
 		/// Runs a host console command (key, axis, click, press, release, type, show).
 		/// </summary>
 		public static string Run(string command)
@@ -208,6 +219,17 @@
 			lock (Received) return Received.Where(r => r.name == name).Select(r => r.data).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Steps the world until an event of that name carrying data (and matching, if given) has been
+		/// received, and returns the data of the first such event; fails after the timeout.
+		/// </summary>
+		public JsonNode Await(string name, Func<JsonNode, bool> match = null, double seconds = 20)
+		{
+			return World.Wait(() => {
+				lock (Received) return Received.Where(r => r.name == name && r.data != null && (match == null || match(r.data))).Select(r => r.data).FirstOrDefault();
+			}, "the peer to receive " + name, seconds);
+		}
+
 		public void Dispose()
 		{
 			client.DisconnectAsync().Wait(2000);
